After the bear is hit and shrinks from big to small, the blinking protection always lasts fourteen steps and the sprite flips on every one of them. Nobody can tune this without touching code, and nothing tells the player that the protection is about to run out. Make the length of the blinking after the shrink and the pace of the blink adjustable on the bear in the inspector, and allow an optional stretch of fastest blinking at the end as a warning. With nothing configured, timing and look must stay exactly as they are today.

Once the big bear has switched to RunSmall and isBig is false, the coroutine runs a loop with a literal bound of 14. Each pass flips spriteRenderer.enabled and waits one planDeltaTime, and only after the loop is isInvulnerable cleared. So the number 14 decides two things at once: how long the small bear is safe and how many times it flickers. The existing comment puts the whole spell at 22 steps, which leaves 8 for the part before this loop.

That coupling is the awkward bit. A designer who wants a more forgiving recovery has no handle for it, and raising the literal would only give more of the same rapid flicker. The blink also looks identical on its first and last step, so a player gets no cue that the next hit will count. Length, pace and an ending cue are three separate wishes, and the loop as written can express none of them from outside.

I want three public integers next to the audio clips, since that is how this component already takes its settings. They count planDeltaTime steps and not seconds, because every wait here is a multiple of planDeltaTime and the blink should keep following the level's speed. The bear is also created from code in the Level5 scene setup, through Add<Level5Bear>, so the defaults have to live in the field initialisers: 14 protected steps, a hold of 1, and 0 warning steps. That setup then gets today's behaviour without setting anything.

The loop has to count steps instead of toggles, because a toggle may now last longer than one step. It keeps an elapsed count, flips the sprite, asks a small helper how long to hold, waits that long and adds the hold. I considered multiplying the wait inside the existing for loop by a pace value, but then a slower blink would silently lengthen the protection as well, which is the same coupling in another form. Keeping the total fixed and fitting the holds into it is what makes the settings independent.

The helper receives the steps still left and subtracts the warning stretch. If nothing remains outside the warning, it returns 1, the fastest blink. Otherwise it clamps the chosen hold between 1 and the slow steps that remain. The upper limit matters twice: a long hold cannot eat into the warning, and with no warning the final hold cannot run past the end of the protection.

With the defaults, each pass has a hold of 1, so there are fourteen flips and fourteen waits of one step, the same as now, and the spell is still 22 steps, or 1.1 s at a planDeltaTime of 0.05. Now take 20 protected steps, a hold of 3 and a warning of 6. The holds come out as 3, 3, 3, 3, 2 and then six of 1, which add up to exactly 20. With the 8 opening steps that makes 28, or 1.4 s at 0.05. The present loop can only give its fourteen single steps.

That second case has eleven flips, an odd number, so the loop ends with the sprite hidden. The assignment that follows it already forces the renderer on, so it moves from being a harmless repeat to being needed, and the comment should say so. A protected length of zero or less skips the loop, and the bear can be hurt again as soon as it has shrunk. A hold below 1 is raised to 1, so the loop always advances, and a negative warning counts as none. A warning longer than the protection simply makes all of it fast.

A test should pin the default first: fourteen flips, one step apart, ending visible with isInvulnerable cleared. It should then check the 20, 3 and 6 case for its sequence of holds, a zero length, and a hold of zero to prove that the loop still finishes. The note at the top of the class should mention the new settings too, since it describes what governs the bear's behaviour.

@@ -3,6 +3,8 @@
  * JumpMushroom turns a small bear big. Dead then either shrinks a big bear through a blinking,
  * invulnerable spell or runs the game-over sequence for a small one. After that sequence starts,
  * isCanInput returns false, and only Idle turns input back on.
+ * The shrink fields set how long the blinking lasts once the bear has turned small, how fast it
+ * blinks, and whether the blinking speeds up to warn that the protection is ending.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,15 @@
 	public AudioClip mushroomClip;
 	public AudioClip candyClip;
 	public AudioClip mouseClip;
+
+	// All three are counted in planDeltaTime steps, so they follow the speed of the level.
+	// How long the bear keeps blinking, invulnerable, after it has turned small.
+	public int shrinkProtectSteps = 14;
+	// How long the sprite stays shown or hidden between two toggles; below 1 counts as 1.
+	public int shrinkBlinkSteps = 1;
+	// How many of the last protected steps toggle on every step as a warning; 0 means no warning.
+	// It only shows when shrinkBlinkSteps is above 1.
+	public int shrinkWarnSteps = 0;
 
 	[HideInInspector]
 	public bool isBig;
@@ -103,14 +114,29 @@
 		spriteRenderer.enabled = true;
 		bearAnim.Play ("RunSmall");
 		isBig = false;
-		// Fourteen toggles end with the sprite visible, and the next line sets it visible anyway;
-		// in all, the bear stays invulnerable for 22 planDeltaTime steps, e.g. 1.1 s at 0.05.
-		for (int i = 0; i < 14; i++) {
+		// The bear stays invulnerable for shrinkProtectSteps on top of the 8 steps above; with the
+		// default of 14 that is 22 planDeltaTime steps in all, e.g. 1.1 s at 0.05.
+		int elapsedSteps = 0;
+		while (elapsedSteps < shrinkProtectSteps) {
 			spriteRenderer.enabled = !spriteRenderer.enabled;
-			yield return new WaitForSeconds (LevelController.Instance.planDeltaTime * 1);
+			int holdSteps = GetShrinkBlinkHold (shrinkProtectSteps - elapsedSteps);
+			yield return new WaitForSeconds (LevelController.Instance.planDeltaTime * holdSteps);
+			elapsedSteps += holdSteps;
+		// An odd number of toggles ends with the sprite hidden, so it is shown again below.
 		}
 		spriteRenderer.enabled = true;
 		isInvulnerable = false;
+	}
+
+	// Returns how many steps the sprite holds its state when stepsLeft protected steps remain.
+	private int GetShrinkBlinkHold(int stepsLeft){
+		int slowSteps = stepsLeft - Mathf.Max (0, shrinkWarnSteps);
+		if (slowSteps <= 0) {
+			return 1;
+		}
+		// The upper limit keeps a long hold from running into the warning or past the end of
+		// the protection.
+		return Mathf.Clamp (shrinkBlinkSteps, 1, slowSteps);
 	}
 
 	private IEnumerator IE_DeadSmallAction(){
